When more than one theme is loaded into the same document, each later load replaces whatever an earlier one stored under the same name: major fonts, minor fonts and the raw theme part alike. Whoever wants the first theme to stay in charge, with later ones only filling gaps, cannot have that today. Please let a reader be told to keep theme content that is already present and add only names that are missing, also when a name repeats within one theme. Major and minor fonts should be judged separately. Unless asked for, loading must behave exactly as it does now.

The theme loaders are built to accumulate. The comment above the first of them says that `document.Themes` is created only when it is missing, so that later loads add to the same `sprἃ` instance instead of replacing it. That holds for the container but not for what is in it: wherever a later load brings a name that is already stored, the later value wins, and nothing lets a caller choose otherwise.

There are three targets. `LoadThemeParts` puts a copied stream in `document.Themes.ᜃ()` and, if the key is present, assigns over it. `LoadFontScheme` fills `document.Themes.ᜄ()` for major fonts and `document.Themes.ᜂ()` for minor ones, keyed either by the element name or by the attribute value `text2`. In the visible major branches it tests `ContainsKey`, and the comment there says outright that loading the same name again overwrites the earlier entry.

Take the major scheme and one of the three element names that serve as their own key. A first theme gives it the attribute value "Serif A" and a second gives "Serif B". At present the entry ends up as the `FontScheme` carrying "Serif B". With keeping switched on, the second load finds the key and leaves the entry alone, so "Serif A" remains. With it switched off, the second load still reaches the same `A_1` test as before and "Serif B" wins.

The attribute-keyed entries need the same rule. Suppose the first theme stores "key-one" and the second brings "key-one" and "key-two". Today both end up with the second theme's fonts. With keeping on, "key-one" stays as first loaded and "key-two" is added, because only the former is already there. That is the gap-filling I want, and it is why the decision has to be made per key and not per load. Skipping a whole second theme once anything exists would lose "key-two".

I make this a property on the reader, `KeepLoadedThemes`, off by default. The alternative is another parameter on each loader, next to the `bool A_1` that `LoadFontScheme` already takes. But those methods are private and the choice would have to be threaded through every step in between, and two adjacent booleans are easy to swap. A property is set once before loading and governs all three targets together. `StreamSectionWriter` derives from `sprᵮ`, so it inherits the setting, and its default leaves that class reading as it does now.

For the fonts I put the question in one small private method, `IsThemeFontKept`, which takes the key and the major flag. It answers false straight away when the option is off, so the default path does no extra lookup. When it is on, it looks only in the dictionary that matches the flag. A name present among the major fonts therefore does not stop the minor font of that name from being stored. Writing the test into each of the major and minor branches would also work, but it would repeat the same condition in every one of them.

In `LoadThemeParts` the check sits inside the existing `ContainsKey` branch. I considered returning before the stream is read, which would save a copy that is then thrown away. Keeping it after `CopyNodeToStream` means the stream is read the same way with the option on or off, so a broken theme part still surfaces as it does today and does not go unnoticed. One discarded copy seems a fair price for that.

A name that repeats inside a single font scheme is an edge case. The lookup cannot tell an entry from an earlier load from one stored a moment ago, so with keeping on the first occurrence wins there too. That is consistent with the rule, and the property's comment says so. A missing key attribute is another: a null `text2` goes to `ContainsKey` either way, so I expect it to fail as it does now.

One thing still has to be checked: whether constructing `sprἃ` puts any fonts in its dictionaries by itself. If it does, those defaults would count as already present and a first theme could not replace them while the option is on. The default mode is not affected by this. Two comments also have to change with the behaviour, the one about replacing the stored stream and the one about overwriting by name, since both are unconditional today.

Tests should load two themes with overlapping names and pin down the result with the option off, where the second wins, and on, where the first wins and new names are still added. They should do this for an element-named font and an attribute-keyed font, each in both major and minor. Further cases should cover the raw part, a name that exists only among the major fonts when the minor one arrives, and a repeated name within one scheme.

@@ -17,6 +17,13 @@
 internal partial class sprᵮ : IDisposable
 {
    /// <summary>
+   /// When true, theme fonts and theme parts already stored in document.Themes are kept and a load
+   /// adds only the names that are missing; a name repeated within one theme keeps its first entry
+   /// too. When false, the default, the latest load replaces the stored entry.
+   /// </summary>
+   internal bool KeepLoadedThemes { get; set; }
+
+   /// <summary>
    /// Creates document.Themes only when it is missing, so later loads add to the same sprἃ instance
    /// instead of replacing it.
    /// </summary>
@@ -88,11 +95,14 @@
       if (!reader.EOF)
       {
          MemoryStream value = CopyNodeToStream(reader);
-         // A second load under the same key replaces the stored stream, where Add on an existing
-         // key would throw.
+         // A second load under the same key replaces the stored stream unless KeepLoadedThemes is
+         // set; Add on an existing key would throw.
          if (document.Themes.ᜃ().ContainsKey(text))
          {
-            document.Themes.ᜃ()[text] = value;
+            if (!KeepLoadedThemes)
+            {
+               document.Themes.ᜃ()[text] = value;
+            }
          }
          else
          {
@@ -102,8 +112,26 @@
    }
 
    /// <summary>
+   /// Tells whether the font stored under the key A_0 has to stay as it is. A_1 picks the
+   /// dictionary as in LoadFontScheme, so a major font never blocks the minor one of that name.
+   /// </summary>
+   private bool IsThemeFontKept(string A_0, bool A_1)
+   {
+      if (!KeepLoadedThemes)
+      {
+         return false;
+      }
+      if (A_1)
+      {
+         return document.Themes.ᜄ().ContainsKey(A_0);
+      }
+      return document.Themes.ᜂ().ContainsKey(A_0);
+   }
+
+   /// <summary>
    /// A_1 picks the target: true stores entries with Major type in document.Themes.ᜄ(), false
-   /// stores them with Minor type in document.Themes.ᜂ().
+   /// stores them with Minor type in document.Themes.ᜂ(). Entries that IsThemeFontKept reports are
+   /// left alone.
    /// </summary>
    private void LoadFontScheme(Stream A_0, bool A_1)
    {
@@ -136,13 +164,17 @@
          if (localName != null)
          {
             // For these three names the child's own element name becomes the key; loading the same
-            // name again overwrites the earlier entry.
+            // name again overwrites the earlier entry unless KeepLoadedThemes is set.
             if (localName == ColumnCollection.b("", 16) || localName == ColumnCollection.b("", 16) || localName == ColumnCollection.b("", 16))
             {
                string attribute2 = xmlReader.GetAttribute(ColumnCollection.b("", 16));
                knVar.ᜂ(attribute2);
                knVar.ᜁ(xmlReader.LocalName);
-               if (A_1)
+               if (IsThemeFontKept(xmlReader.LocalName, A_1))
+               {
+                  // The stored entry stays and knVar is dropped.
+               }
+               else if (A_1)
                {
                   if (document.Themes.ᜄ().ContainsKey(xmlReader.LocalName))
                   {
@@ -171,7 +203,11 @@
                knVar.ᜂ(attribute);
                knVar.ᜀ(text2);
                knVar.ᜁ(text2);
-               if (A_1)
+               if (IsThemeFontKept(text2, A_1))
+               {
+                  // The stored entry stays and knVar is dropped.
+               }
+               else if (A_1)
                {
                   if (document.Themes.ᜄ().ContainsKey(text2))
                   {
